Units re-pick their target every frame, always taking whichever enemy object is closest. So a unit firing at one enemy jumps to another the moment a second one comes a little closer. Buildings count the same as units, so a tank beside an enemy building ignores a soldier shooting at it from one metre further away. A unit whose health has already reached zero can still be chosen in the frame it dies. Targeting should stay on a living enemy unit while it remains in range. It should prefer enemy units over buildings, and never pick a unit that is already going.

Right now `Update` clears `CibleDeUnitee` at the start of every frame. It then runs `Viser` over every object tagged `UniteeMobile` and then over every object tagged `Batiment`. `DistanceLaPlusProche` starts at `PorteeDeUnitee`, and any object owned by another player whose distance is `<=` that value becomes the target. Units and buildings share one running minimum, so whichever is nearest wins whatever its kind.

That rule has three weak points. First, nothing is remembered from one frame to the next. The target is whatever happens to be nearest this frame, so an enemy walking past can pull a unit off an enemy it has already been firing at. Whatever aims or fires at `CibleDeUnitee` probably resets each time the target changes. Second, buildings compete with units on raw distance. A building that is a few metres closer always beats a unit that is actively fighting. Because the building loop runs second and the test is `<=`, an exact tie also goes to the building. Third, the unit loop never looks at health. `TakeDamage` already treats `VieActuelDeUnitee <= 0` as "already going", and `Destroy` only takes effect at the end of the frame. So a unit that has just dropped to zero can still be chosen by another unit whose `Update` runs later in the same frame.

I want the rule to read like this. If the current target is an enemy unit that is still alive and still within `PorteeDeUnitee`, keep it. Otherwise, look for the nearest living enemy unit in range. Fall back to the nearest enemy building in range only when no such unit exists. If neither exists, there is no target.

I'll put the "keep it" decision in a small private method, `GarderLaCible`, that `Update` checks first. It returns false when `CibleDeUnitee` is null. Unity's overloaded null comparison covers both "never had a target" and "the target has been destroyed". It also returns false when the target has no `InfoUnitee`, which means it is a building. Buildings are deliberately not sticky. If they were, an enemy unit arriving in range would never displace a building target, and that contradicts the priority I want. Recomputing the building choice every frame costs nothing in behaviour anyway, because buildings don't move: the nearest one only changes when our own unit moves. For a unit target, the method checks three things: the owner still differs from `NameOfPlayer`, `VieActuelDeUnitee` is above zero, and the distance is still `<=` `PorteeDeUnitee`. The bound matches the one `Viser` uses, so a target is kept under exactly the condition it could have been chosen under.

For the search itself, I keep `Viser` unchanged and reshape `Update` around it. The unit loop reads the candidate's `InfoUnitee` once and only calls `Viser` when its health is above zero. After the unit loop, if `CibleDeUnitee` is set, we return without scanning buildings. If nothing was found, `DistanceLaPlusProche` is still `PorteeDeUnitee`, because it only shrinks when `Viser` assigns a target. So the building loop can run with the same variable and no reset.

I considered a different approach that the code itself suggests: give buildings a handicap inside `Viser`, such as scaling their distance. I rejected it. It would need a tuning number, it would still let a building win when it is close enough, and it would not fix the frame-to-frame switching. A strict two-stage search plus stickiness for unit targets is easier to reason about and easier to explain to players.

Here is a concrete case. A unit at the origin has range 10, an enemy soldier stands at 8, and an enemy building sits at 5. Today the target is the building, because 5 is the smallest distance. With the new rule it is the soldier. Next, suppose the unit has targeted that soldier at 8 and a second enemy soldier walks in to 6. Today the next frame switches to the soldier at 6. With the new rule the unit stays on the soldier at 8 until that soldier's health reaches zero or it moves beyond 10. Then the search runs again and picks the soldier at 6 if it is still there. In a tie, with a soldier and a building both at exactly 5, today's code picks the building and the new code picks the soldier.

There are some edge cases. `VieActuelDeUnitee` is only filled in `Start`, so a unit spawned this frame reads zero until its own `Start` runs. For at most that one frame, other units skip it as a candidate. That seems acceptable. I don't want to move the initialisation into `Awake`, because units appear to be set up by assigning fields such as `VieDeUnitee` after they are created, and `Awake` would copy the value too early. A range of zero, as on units configured with range 0, behaves as before: only something at exactly the same position qualifies, both for choosing and for keeping. If some other script sets `CibleDeUnitee` by hand, probably for an ordered attack, an enemy unit assigned that way is now kept while in range rather than overwritten on the next frame. An ally assigned that way is still dropped, because of the owner check. The own unit is never a candidate, since its owner equals `NameOfPlayer`.

Nothing else in the class needs to change. `TakeDamage`, `VendreUnitee` and `LUniteeDisparait` are untouched, and the public fields keep their names and types. `BuildingShootingScript` and the other readers of `InfoUnitee` keep working as they do. The class summary only mentions "target" vaguely, so I'll extend it to state the targeting rule, so the next reader doesn't have to rebuild it from `Update`. The old comment inside `Update` describes the nearest-of-everything rule, and it becomes false, so I'll replace it with the new rule. As a side effect, while a unit target is kept, neither tag search runs that frame.

A play-mode test should pin down four behaviours. Given an enemy unit and a closer enemy building, both in range, the target is the unit. Given a kept target, a second enemy unit moving closer does not change it. Once the kept target is pushed beyond `PorteeDeUnitee` or brought to zero health with `TakeDamage`, the next `Update` picks the other candidate, and in the zero-health case this happens in the very frame the health drops. With no enemy unit in range, the nearest enemy building in range is chosen. With nothing in range, `CibleDeUnitee` ends up null.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Owner, health and target of a unit. When it goes, the local player's counter for its kind drops
-/// if the unit is that player's.
+/// Owner, health and target of a unit. The target is the nearest living enemy unit in range, kept
+/// until it dies or leaves range; an enemy building is only targeted when no enemy unit is in range.
+/// When it goes, the local player's counter for its kind drops if the unit is that player's.
 /// </summary>
 public class InfoUnitee : MonoBehaviour
 {
@@ -28,12 +29,26 @@
     #region Cible
     void Update()
     {
-        //La cible est l'unité ou le batiment ennemi le plus proche à portée, sinon aucune.
+        //Une unité ennemie déjà visée reste la cible tant qu'elle est vivante et à portée.
+        if (GarderLaCible())
+        {
+            return;
+        }
+        //Sinon, la cible est l'unité ennemie vivante la plus proche à portée,
+        //à défaut le batiment ennemi le plus proche à portée, sinon aucune.
         CibleDeUnitee = null;
         float DistanceLaPlusProche = PorteeDeUnitee;
         foreach (GameObject Unitee in GameObject.FindGameObjectsWithTag("UniteeMobile"))
         {
-            Viser(Unitee, Unitee.GetComponent<InfoUnitee>().NameOfPlayer, ref DistanceLaPlusProche);
+            InfoUnitee _infoCible = Unitee.GetComponent<InfoUnitee>();
+            if (_infoCible.VieActuelDeUnitee > 0)
+            {
+                Viser(Unitee, _infoCible.NameOfPlayer, ref DistanceLaPlusProche);
+            }
+        }
+        if (CibleDeUnitee != null)
+        {
+            return;
         }
         foreach (GameObject Batiment in GameObject.FindGameObjectsWithTag("Batiment"))
         {
@@ -49,6 +64,24 @@
             DistanceLaPlusProche = Distance;
             CibleDeUnitee = Cible;
         }
+    }
+
+    bool GarderLaCible()
+    {
+        //Une cible détruite vaut null pour Unity.
+        if (CibleDeUnitee == null)
+        {
+            return false;
+        }
+        //Les batiments ne sont pas gardés : une unité ennemie qui arrive à portée doit passer avant eux.
+        InfoUnitee _infoCible = CibleDeUnitee.GetComponent<InfoUnitee>();
+        if (_infoCible == null)
+        {
+            return false;
+        }
+        return _infoCible.NameOfPlayer != NameOfPlayer
+            && _infoCible.VieActuelDeUnitee > 0
+            && Vector3.Distance(transform.position, CibleDeUnitee.transform.position) <= PorteeDeUnitee;
     }
     #endregion
 
